When the server refuses the chapter save at the end of the back-to-restaurant tutorial, the chapter stops there for good, and one passing failure leaves the player stuck. A refused save should be sent again automatically a couple of times before the chapter gives up.

State_SendPacket sends the chapter save once, from OnEnter. When the callback gets a non-zero result.Result it simply returns, and the comment above the request says as much: no transition, no message, and the machine stays in this state. Progress here depends entirely on that callback, so a single refusal ends the chapter even if the same request would succeed a moment later.

The answer I prefer is to let the state repeat its own request a bounded number of times. A message box asking the player to try again is the obvious alternative, but it needs a text I have no string id for, and borrowing the completion text would be misleading. Running State.SendPacket again through the state machine would also work in principle, but OnEnter would then have to tell a fresh entry from a repeat, and I would depend on how the machine treats re-entering its current state. Moving the request into its own method avoids both: OnEnter resets the counter, and only the refusal branch calls the method again.

With a limit of two, a result of 0 on the first answer behaves as it does now: one request, then the code below the check runs. For answers of 1 and then 0, the present code stops after the 1; the new code sends a second request and carries on to the tracking event. For 1, 1, 1 it sends three requests in all and then stops in this state, as happens today after the first. The limit matters because a save that is refused for a lasting reason must not loop forever.

The counter lives on the state instance, so it has to be cleared on every entry; otherwise a later entry would start with its retries used up. Saving the same chapter number again is probably harmless on the server, but that should be confirmed, as should the web layer accepting a new request from inside a callback. A test should pin the request count for those three sequences, that the tracking event is sent only once, and that re-entry restores the full allowance.

@@ -5,7 +5,7 @@
  * waits on those events rather than on frames. State_Dialogue is reused for both lines of text,
  * and whoever runs it first sets its DialogueIndex and NextState. After the server accepts the
  * chapter save, a message box is shown, and its OK either caches food data or goes to the login
- * scene.
+ * scene. A refused save is sent again a limited number of times before the chapter gives up.
  */
 using UnityEngine;
 using System;
@@ -161,14 +161,33 @@
 
         public class State_SendPacket : Lib.ICoroutineState<BackRestaurantChapter>
         {
+            // Extra requests allowed after the first one is refused.
+            private const int MaxSaveRetry = 2;
+
+            private int retryCount;
+
             public override void OnEnter()
             {
-                // Any non-zero result returns with no transition and no message, so the machine
-                // stays in this state.
+                // The state instance is reused, so every entry starts with all retries available.
+                retryCount = 0;
+                RequestSave();
+            }
+
+            private void RequestSave()
+            {
+                // A non-zero result sends the save again until the retries run out. After that it
+                // returns with no transition and no message, so the machine stays in this state.
                 Single.Web.RequestTutorialSaveChapter(result =>
                 {
                     if (result.Result != 0)
+                    {
+                        if (retryCount < MaxSaveRetry)
+                        {
+                            retryCount++;
+                            RequestSave();
+                        }
                         return;
+                    }
                     
                     Dictionary<string, string> eventValue = new Dictionary<string, string>();
                     // The tracking event is sent only after a successful save, with an empty value
